When the player leaves an enemy's trigger and comes back within five seconds, the pending reset still fires. It snaps the trigger back to the default alert radius, centre and cone while the player is standing inside it. Leaving twice in a row also lets the first timer cut short the grace of the second. The sight should only reset after the player's latest exit, and only if they are still outside.

The exit handler is a coroutine. When the collider that left is the player, it waits five seconds and then unconditionally clears `playerInSight`. It then sets `col.radius` to 19, `col.center` to (-0.40, 6.06, 11.8) and `fieldOfViewAngle` to 90. Nothing records whether the player came back during those five seconds. Nothing cancels an earlier wait when a later exit starts a new one. Every exit schedules its own reset, and each reset runs regardless of where the player is by then.

Take the player leaving at t=0 and stepping back in at t=3. At t=5 the coroutine still runs. The trigger centre jumps nearly twelve units forward and six up and the cone narrows to 90 degrees, all while the player is inside and possibly being watched. Shifting the centre can push the player out of the volume, which fires another exit and starts the cycle again. Now take two exits, at t=0 and at t=3, with a re-entry in between. The first timer resets the sight at t=5, only two seconds after the latest exit instead of five. With my change, the t=0/t=3 re-entry case leaves radius, centre and cone as they are at t=5. In the double-exit case, only the wait started at t=3 may reset, at t=8, and only if the player is still out.

I want two pieces of state. One is a flag saying whether the player is currently inside the trigger: set on enter, cleared on exit. The other is a counter bumped on every player exit. Each coroutine remembers the counter value it started with. After the wait, it gives up if the player is back inside or if a newer exit has happened since. The newer exit then owns the reset with its own full five seconds. I considered stopping earlier coroutines with StopCoroutine, but that needs a handle. Unity starts these trigger-message coroutines itself, so the file holds no handle, and the counter check is simpler and local. Setting the flag from `OnTriggerStay` would also work, but an enter message is the natural counterpart to the exit. It also fires for a player already overlapping when the scene starts.

Other colliders must still change nothing. So the early `yield break` for non-player colliders stays, just written the other way round, before any state is touched. When the player really stays away for five seconds, the reset values are exactly the ones used today. The doc comment on the exit handler needs to mention that a return or a later exit cancels the pending reset. `playerInSight` is not read from other scripts in a way this affects; `EnemyAI` only reads `personalLastSighting`.

A test should cover three cases. First, exit then re-enter within five seconds leaves radius, centre and cone untouched. Second, two exits three seconds apart reset only five seconds after the second. Third, a single exit with no return still resets to radius 19, the forward centre and a 90-degree cone.

@@ -23,6 +23,8 @@
 	private  HashIDs hash;											// Reference to the HashIDs.
 	private Vector3 previousSighting;								// Where the player was sighted last frame.
 	[NonSerialized] public static bool strangulable=false;
+	private bool playerInTrigger;									// Whether the player is inside the sphere trigger right now.
+	private int exitCount;											// Counts player exits so only the latest one resets the sight.
 	
 
 	public bool puedeApoyar;
@@ -216,15 +218,24 @@
 	
 	
 
+	public virtual void  OnTriggerEnter ( Collider other   ){
+		if(other.gameObject==player)
+			playerInTrigger=true;
+	}
+
 	/// <summary>
 	/// Only the player leaving resets the sight below, 5 seconds later; other colliders change
-	/// nothing.
+	/// nothing. A return to the trigger or a later exit during the wait cancels this reset.
 	/// </summary>
 	public virtual IEnumerator OnTriggerExit ( Collider other   ){
-		if(other.gameObject==player)
-			
-			yield return new WaitForSeconds (5);
-		else
+		if(other.gameObject!=player)
+			yield break;
+		playerInTrigger=false;
+		exitCount++;
+		int thisExit=exitCount;
+		yield return new WaitForSeconds (5);
+		// The player is back inside, or a newer exit is waiting with its own full 5 seconds.
+		if(playerInTrigger || thisExit!=exitCount)
 			yield break;
 		playerInSight=false;
 
